Pressing OK in the new definition dialog should either create a definition or say why it did not. Today, when the service fails to create one, the failure is only logged, so the dialog stays open without explanation. When a name is rejected while NewDef still holds an earlier definition, OK counts as a success. Name validation and the optional Checker also throw if no definition type is chosen. A failed creation should show an error, and a rejected name should never close the dialog. NewDef should start empty on each Show, and a missing type should not throw.

I start from what OK promises. The summary on AddDefinition says it returns true on success, and ExecuteOK trusts that answer: on true it runs the base OK and disposes the PM. So the return value has to mean that this press created a definition. In the present code it means something looser, and one of the failures behind a false answer never reaches the user.

The loose part is the last line of AddDefinition, which returns this.NewDef != null. NewDef is a property on the presenter, not a result of the call. On the path where CheckDefinitionName rejects the name, nothing assigns NewDef, so the method answers with whatever the property held on entry. The local newDef, which stays null on that path, is not consulted at all.

Take a presenter whose NewDef still holds a definition called "Phone", and a user who types "City" and gets a result other than Ok. At present the error box for "City" appears, the else branch is skipped, and the method returns true because "Phone" is still there. ExecuteOK then runs the base OK and disposes the PM, as if "City" had been created. With the new flow the name step returns false by itself, ExecuteOK returns, and neither the base OK nor the dispose happens.

With a fresh presenter NewDef is normally null, so the same rejection already gives false today. One caller I know of resolves the presenter from the container, and it probably gets a fresh instance, so it may never hit the stale case. That makes the fault latent rather than constant, but the answer should not depend on how the presenter was obtained or on whether it has been used before.

The second gap is the failed add. When the service returns null, the code writes an error to the log and returns false. The comment beside it says a message should be given to the user, yet no message box is shown there. With the locale "English" and the name "Postal Code", the log gets "Failed to create the new defintion from Locale English" and the user sees a dialog that simply does not react to OK. The new code keeps that log line word for word and then shows: The definition "Postal Code" could not be created in locale English.

For the wording I look at what is at hand. The title can be the existing Resources.NewDefinitionDialogTitle, which suits a box raised from this dialog. No resource that I know of describes a failed add, and adding one means touching the resource file, so the sentence is a literal in the presenter. It is English only, which is a real limitation, and moving it into the resources is a sensible follow-up. A plain sentence now still beats silence.

The order of arguments to svcMsg.Show deserves care. The name rejection passes the message first and the title second, while the missing definition type box passes the resource ending in Title first and the one ending in Label second. One of them may be swapped, or the resource names may be misleading; that would have to be checked against the resource values. I leave both calls with the arguments they have, and the new box follows the name rejection, where the helper method names make the roles plain.

For the structure I split the work by question. ConfirmDefType asks whether a definition type is selected and shows the existing error if not. ConfirmName asks the service about the name and shows the existing rejection if needed. AddDefinition is left with the add alone. ExecuteOK joins the two confirmations with a short-circuiting or, so the type is settled before ConfirmName reads DefType.Value, and a user who has chosen no type sees one box and not two.

A smaller repair would be to return the local newDef != null at the end of AddDefinition. That cures the stale answer, but the method would still mix rejection, failure and success in one nested branch, which is how the mistake got in. It would also leave the definition type test locked inside ExecuteOK, and Proceed needs the very same test. Separate steps, each returning its own answer, solve both at once.

Proceed matters because, when a Checker is set, it passes SelectedDefType.Value to it, and Value on an empty nullable throws InvalidOperationException. ExecuteOK refuses a missing type before it reaches the base OK, so the ordinary path is probably safe, but Proceed is a protected override that can be entered on its own. It now calls ConfirmDefType first and returns false after the familiar error. Without a Checker nothing there needs the type, so that case still goes straight to the base.

ValidateName has the same hazard, and the comment above it admits as much. Once the base validation gives Ok it reads SelectedDefType.Value. Here I do not show a box, because validation may well run while the user is still typing, and an error at that moment would be intrusive. With no type selected there is no set of definitions to compare the name with, so the method keeps the base result. A name such as "City" with no type therefore gives Ok instead of an exception, and OK still refuses to create anything until a type is picked. With a type selected, the same service call is made with the PM's locale as now.

I also clear NewDef at the start of Show. The steps above stop a leftover definition from being taken for success, but after a rejected name and a Cancel the property would still offer the old object to whoever reads it. Starting each showing empty means that a value found afterwards was created during that showing. A caller that assigns NewDef before Show would notice the difference, though the property is documented as the output of OK, so I expect nobody relies on that. Any caller that wants to keep an earlier definition must take its own reference before showing the dialog again.

One consequence needs checking against the base class. If the base OK can decline after a definition has been added, the dialog could stay open with that definition already in place. A second press with the same name would then probably be rejected as taken and stop there, where today the leftover NewDef would let it through to the base OK again. I think stopping is right, since the second press created nothing, but it is worth confirming how the base decides to close. I deliberately do not clear NewDef on a rejection, so in that situation the reference to the definition really created is still available.

Tests should pin the outcome of each press with a stub locale service and message service. A rejected name with NewDef set beforehand must show one error, must not call AddDefinition on the service, and must not dispose the PM. A null from the service must show an error naming the definition and the locale, with "(NONE)" when there is no locale. A successful add must set NewDef and go on to the base OK. Finally, ValidateName and Proceed with no definition type must not throw, and Proceed must not call the Checker in that state.

@@ -2,8 +2,9 @@
  * Drives a dialog that creates a new definition of a chosen data type and definition type in a
  * locale. The selections and the name live in NewDefinitionEditPM, which the constructor hands to
  * the view as its model, and Show asks the PM to suggest a name before the dialog appears. On OK,
- * a missing data type or definition type shows an error and keeps the dialog open. Otherwise the
- * name is checked and the definition is added through svcLocale. OK after a successful add and
+ * a missing data type or definition type, a rejected name or a failed add shows an error and keeps
+ * the dialog open; only a definition added through svcLocale by that same OK counts as success.
+ * Show also discards any NewDef left from before. OK after a successful add and
  * Cancel both dispose the PM to drop its event subscription.
  */
 using System.Linq;
@@ -142,6 +143,10 @@
             // with no definition type, the name stays as it is.
             this.pm.Init();
 
+            // Every showing starts without a result, so a NewDef found afterwards was created
+            // while this dialog was open.
+            this.NewDef = null;
+
             return base.Show();
         }
        
@@ -160,18 +165,18 @@
                 return;
             }
 
-            if (DefType == null)
-            {
-                svcMsg.Show(this.AsWindow(), FendeVel.Unity.QualityKnowledgeBases.Properties.Resources.NewDefinitionDialogNoDefinitionTypeTitle,
-                     FendeVel.Unity.QualityKnowledgeBases.Properties.Resources.NewDefinitionDialogNoDefinitionTypeLabel, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            // The definition type and the name report their own failures. The type comes first,
+            // because the name can only be checked against a known type.
+            if (!ConfirmDefType() || !ConfirmName())
+            {
                 return;
             }
 
             // Try to add this definition
             if (AddDefinition())
             {
-                // The base OK runs and the PM is disposed only when a definition was created. A
-                // failed check or a failed add leaves the dialog open with the PM still
+                // The base OK runs and the PM is disposed only when this press created a
+                // definition. After any failure the dialog stays open with the PM still
                 // subscribed.
                 base.ExecuteOK();
                 this.pm.Dispose();
@@ -185,43 +190,66 @@
         /// <returns>True on success</returns>
         private bool AddDefinition()
         {
-            IQKBDefinition newDef = null;
-
-            // checking the name
+            // The selections and the name have been confirmed by ExecuteOK before this runs.
+            IQKBDefinition created = this.svcLocale.AddDefinition(this.Locale, this.DataType, this.DefType.Value, this.Name);
+            this.NewDef = created;
+            if (created != null)
+            {
+                return true;
+            }
+
+            // A null result from the service is logged and shown to the user with the locale
+            // name, or "(NONE)" when no locale is set.
+            string lname = this.Locale == null ? "(NONE)" : this.Locale.Name;
+            log.Error(string.Format("Failed to create the new defintion from Locale {0}", lname));
+            this.svcMsg.Show(this.AsWindow(),
+                string.Format("The definition \"{0}\" could not be created in locale {1}.", this.Name, lname),
+                Resources.NewDefinitionDialogTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure a definition type is selected and shows an error when it is not.
+        /// </summary>
+        /// <returns>True when a definition type is selected</returns>
+        private bool ConfirmDefType()
+        {
+            if (DefType != null)
+            {
+                return true;
+            }
+
+            svcMsg.Show(this.AsWindow(), Resources.NewDefinitionDialogNoDefinitionTypeTitle,
+                 Resources.NewDefinitionDialogNoDefinitionTypeLabel, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the name against the locale and the selected definition type. A rejected name is
+        /// reported with a title and message chosen from the check result.
+        /// </summary>
+        /// <returns>True when the name can be used</returns>
+        private bool ConfirmName()
+        {
             CheckNameResult checkResult = this.svcLocale.CheckDefinitionName(this.locale, this.DefType.Value, this.Name);
-            // A rejected name is reported with a title and message chosen from the check result,
-            // and no definition is added.
-            if (checkResult != CheckNameResult.Ok)
-            {
-                this.svcMsg.Show(this.AsWindow(), 
-                    GetMessageForNameCheckError(checkResult, this.Name, this.GetEntityType()), 
-                    GetTitleForNameCheckError(checkResult), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-            else
-            {
-                // Lets make this defintion
-                newDef = this.svcLocale.AddDefinition(this.Locale, this.DataType, this.DefType.Value, this.Name);
-                this.NewDef = newDef;
-                // A null result from the service is logged with the locale name, or "(NONE)" when
-                // no locale is set, and the method then returns false.
-                if (newDef == null)
-                {
-                    // Make sure this is logged and a message is given to the user.
-                    string lname = this.Locale == null ? "(NONE)" : this.Locale.Name;
-                    log.Error(string.Format("Failed to create the new defintion from Locale {0}", lname));
-                }
-            }      
-                      
-            return this.NewDef != null;
+            if (checkResult == CheckNameResult.Ok)
+            {
+                return true;
+            }
+
+            this.svcMsg.Show(this.AsWindow(),
+                GetMessageForNameCheckError(checkResult, this.Name, this.GetEntityType()),
+                GetTitleForNameCheckError(checkResult), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            return false;
         }
 
         protected override CheckNameResult ValidateName()
         {
             CheckNameResult result = base.ValidateName();
             // Only a name that passes the base validation is also checked against definitions of
-            // the selected type in the PM's locale. This requires a definition type to be
-            // selected, because .Value on an empty nullable throws.
-            if (result == CheckNameResult.Ok)
+            // the selected type in the PM's locale. While no definition type is selected there is
+            // nothing to compare with, so the base result stands; OK reports the missing type.
+            if (result == CheckNameResult.Ok && this.pm.SelectedDefType != null)
             {
                 result = this.svcLocale.CheckDefinitionName(this.pm.Locale, this.pm.SelectedDefType.Value, this.Name);
             }
@@ -233,6 +261,13 @@
         {
             if (this.Checker != null)
             {
+                // The checker needs a definition type, so a missing one is reported instead of
+                // asking it.
+                if (!ConfirmDefType())
+                {
+                    return false;
+                }
+
                 // The checker receives the current name, data type and definition type; a false
                 // answer stops the call before base Proceed runs.
                 if (!this.Checker(this.pm.Name, this.pm.SelectedDataType, this.pm.SelectedDefType.Value))
